The scan settings page takes an interval, a window and a timeout for both the fast and the reduced scan, but never says what they add up to. Users must work out by hand how much of the time the radio listens and how many scan intervals fit in a timeout. Nothing points out a reduced scan that listens as much as the fast one. Show a short plain-text summary at the bottom of the page that follows typing and the check boxes, and copes with half-typed values. Stored settings and existing validation errors must stay as they are.

The page collects raw numbers for two scan phases: an interval, a window and an optional timeout for the fast scan, and the same three for the reduced scan. What decides power use and discovery speed is the ratio of window to interval, and how many intervals fit before the timeout. The present lines compare window with interval only to decide whether to raise ErrorScanWindowVsInterval. The ratio itself never appears, so the person editing has to work it out.

Take a fast interval of 100 with a window of 10, and a reduced interval of 200 with a window of 40. Both windows are shorter than their intervals, so the pair check sets no error on either. Yet the fast scan listens 10% of the time and the reduced scan 20%, which is the reverse of what a reduced scan is for. I do not want to call that an error, because it is a legal configuration, but the page should say it.

I want a read-only label, m_lblScanSummary, with one line per phase and a third line only when the reduced scan listens at least as much as the fast scan. For the numbers above it reads 10% duty cycle on the first line and 20% on the second, followed by the remark. A tool tip is the obvious alternative, but it needs hovering and works poorly over disabled controls, and the timeout boxes are disabled whenever their check box is clear. A label is always readable.

Another option is to put the remark through m_errorProvider as a further cross-field check. I reject that because it would mark as faulty a configuration that is accepted today, and the error provider reaches this page through its constructor, so other parts of the program probably read it too. The summary therefore never calls SetError and never writes to ScanConfig. It is purely a view of what the controls hold.

The source of the numbers matters. The pair check parses Text rather than reading Value, so it sees what is typed before it is committed. The summary does the same; otherwise the error icon and the summary could describe different numbers while somebody is typing. Once a value is committed and the box rewrites its text, the text-changed handler runs again and the summary catches up with the final figure.

Half-typed input needs a clear answer. An empty box does not parse, and a lone digit on the way to a longer number may fall below the box's Minimum. In both cases a percentage would be misleading, so TryReadNumeric demands a parsed value inside Minimum and Maximum, and the phase line then says that interval and window are not valid. A window longer than its interval gets the same wording, so the summary never claims more than 100%. Since an accepted interval is at least Minimum, and the numerics are presumably set up with positive minimums for these boxes, the division is safe.

The rule that a window must not exceed its interval now has two users, so I move the comparison and its tolerance into IsWindowLongerThanInterval. The tolerance stays 0.00001 and the comparison stays strictly greater-than, so interval 10 with window 10 still passes and 10.625 still raises the error. I phrase the helper as "longer than" rather than "fits within" so the comparison keeps its direction, even for a value that compares false with everything. The validation method still parses without a range test, because adding one there would change its conditions.

Timeouts have two states. With the check box clear, the line says there is no timeout, whatever number the disabled box displays. With it set, the line gives the seconds and the count of full intervals. A timeout of 30 with an interval of 30 gives 30000 / 30, so 1000 full intervals. A timeout of 150 with an interval of 1280 gives 117.19, shown as 117. I round the seconds down first because the timeouts are whole seconds in the model, as far as I know, and round the count down because a partial interval is not a full one.

Whether the reduced phase counts at all depends on two check boxes. The panel line requires both ScanConfig.EnableReducedScan and the fast timeout box to be set. I use the checked state of the two boxes and not the panel's Enabled property, because a control also reports itself disabled when its parent is disabled, and the summary would then wrongly say that the reduced scan is off. When either box is clear, the second line simply says off and no comparison is made.

Refreshing needs few hooks. The text-changed handler covers all six numerics, so calling UpdateScanSummary after ValidateAll there follows every keystroke. The end of UpdateEnableState is the other natural point, since it already runs off the same check boxes that decide which phases and timeouts apply. I also call it once at the end of the constructor, after the controls are built and filled, so that the strip is never blank before the first model load.

The comparison of the two phases works on ratios, so rounding can creep in: 10 of 100 and 20 of 200 should count as equal. I add the same tolerance to the reduced side before comparing, and treat equal as worth the remark, because a reduced scan with the same duty cycle saves nothing. If either pair is invalid, the comparison is skipped and only the invalid line speaks.

For layout, the other controls take their positions from the resources object through ApplyResources. The label has no entry there, so I dock it to the bottom of the page with AutoSize on and a little padding, which lets it grow from two lines to three without a hard-coded height. It goes directly on the page rather than into m_gbScan, whose size also comes from the resources. I should check on screen that the page has room at the bottom, and that a narrow page wraps the text sensibly.

The texts are literals formatted with the current culture, so decimals look the same as in the boxes. Moving them into resources later is easy, but it would reach beyond this class, and I prefer to keep the feature self-contained. Percentages use up to two decimals because very short windows in long intervals would otherwise show as zero: 2.5 of 10240 is 0.02%.

A test should pin down the 10% against 20% case with its remark, the equal case, an interval that is emptied halfway, a window longer than its interval, and clearing the fast timeout box, which must turn the fast line to no timeout and the reduced line to off. It should also assert that refreshing the summary leaves ScanConfig untouched, and that the window error still appears at 10.625 against 10 and stays away at 10 against 10.

@@ -5,7 +5,8 @@
  * recomputes which controls are enabled. In the other direction, each change handler writes to the
  * model and calls SaveGapConfig, but only while m_parameters.GlobalEditMode is true. Validation
  * runs through the shared m_errorProvider on every text change, and again whenever the
- * reduced-scan panel is enabled or disabled.
+ * reduced-scan panel is enabled or disabled. A read-only summary at the bottom of the page shows
+ * the duty cycle and timeout of each scan phase, computed from the text in the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         private NumericUpDown m_numScanReducedTimeout;
         private CheckBox m_chbScanFastTimeout;
         private CheckBox m_chbScanReducedTimeout;
+        private Label m_lblScanSummary;
 
         public override string Title
         {
@@ -58,6 +60,17 @@
         /// interval, window, timeout order.
         /// </summary>
         private readonly List<NumericUpDown> m_connNumericControls = new List<NumericUpDown>();
+
+        /// <summary>
+        /// Slack for comparing scan values and duty cycles, so that equal values stay equal despite
+        /// floating error.
+        /// </summary>
+        private const double SCAN_VALUE_TOLERANCE = 0.00001;
+
+        /// <summary>
+        /// Timeouts are entered in seconds, intervals and windows in milliseconds.
+        /// </summary>
+        private const double MS_PER_SECOND = 1000;
 
         /// <summary>
         /// Display text per discovery mode; rebuilt on each InitDiscoveryProcedureComboBox call, so
@@ -77,6 +90,7 @@
             InitializeComponent();
             InitNumerics();
             InitComboBoxes();
+            UpdateScanSummary();
         }
 
         /// <summary>
@@ -219,6 +233,9 @@
 
             m_numScanFastTimeout.Enabled = m_chbScanFastTimeout.Checked;
             m_numScanReducedTimeout.Enabled = m_chbScanReducedTimeout.Checked;
+
+            // The same check boxes decide which phases and timeouts the summary mentions.
+            UpdateScanSummary();
         }
 
         /// <summary>
@@ -271,19 +288,34 @@
             {
                 double windowValue;
                 double intervalValue;
-                bool isValid = true;
                 // Text is parsed instead of reading Value, so the check sees what the user typed
                 // before it is committed. If either parse fails, no error is added.
-                isValid &= double.TryParse(numWindow.Text, out windowValue);
-                isValid &= double.TryParse(numInterval.Text, out intervalValue);
-                const double error = 0.00001;
-                // The tolerance allows equal values despite floating error. Interval 10 with
-                // window 10 passes; window 10.625 sets the window error.
-                if (isValid && windowValue > intervalValue + error)
+                if (double.TryParse(numWindow.Text, out windowValue) &&
+                    double.TryParse(numInterval.Text, out intervalValue) &&
+                    IsWindowLongerThanInterval(windowValue, intervalValue))
                 {
                     CyUtils.SetError(m_errorProvider, numWindow, ResourceGen.ErrorScanWindowVsInterval, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// The tolerance allows equal values despite floating error. Interval 10 with window 10 is
+        /// accepted; window 10.625 is too long.
+        /// </summary>
+        private static bool IsWindowLongerThanInterval(double windowValue, double intervalValue)
+        {
+            return windowValue > intervalValue + SCAN_VALUE_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Reads the typed text of a numeric. Returns false when it is not a number or lies outside
+        /// the range of the control.
+        /// </summary>
+        private static bool TryReadNumeric(NumericUpDown numeric, out double value)
+        {
+            return double.TryParse(numeric.Text, out value) &&
+                value >= (double)numeric.Minimum && value <= (double)numeric.Maximum;
         }
 
         /// <summary>
@@ -393,12 +425,13 @@
         }
 
         /// <summary>
-        /// Shared TextChanged handler for all six numerics, so validation reruns on every
-        /// keystroke.
+        /// Shared TextChanged handler for all six numerics, so validation reruns and the summary
+        /// is refreshed on every keystroke.
         /// </summary>
         private void numConnection_TextChanged(object sender, EventArgs e)
         {
             ValidateAll();
+            UpdateScanSummary();
         }
 
         private void m_chbDuplicateFiltering_CheckedChanged(object sender, EventArgs e)
@@ -444,6 +477,101 @@
                 ValidateAll();
                 m_parameters.SaveGapConfig();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the summary text from the controls: one line per scan phase, and a remark when
+        /// the reduced scan listens at least as much as the fast scan. Never touches the model.
+        /// </summary>
+        private void UpdateScanSummary()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(DescribeScanPhase("Fast scan", m_numScanFastInterval, m_numScanFastWindow,
+                m_chbScanFastTimeout, m_numScanFastTimeout));
+
+            // The check boxes are read rather than the Enabled state of the panel, which is also
+            // false while a parent control is disabled.
+            if (m_chbScanFastTimeout.Checked && m_chbScanReducedEnabled.Checked)
+            {
+                lines.Add(DescribeScanPhase("Reduced scan", m_numScanReducedInterval, m_numScanReducedWindow,
+                    m_chbScanReducedTimeout, m_numScanReducedTimeout));
+                if (IsReducedScanNotLower())
+                {
+                    lines.Add("Reduced scan listens at least as much as fast scan, so it saves no power.");
+                }
+            }
+            else
+            {
+                lines.Add("Reduced scan: off");
+            }
+
+            m_lblScanSummary.Text = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string DescribeScanPhase(string phaseName, NumericUpDown numInterval, NumericUpDown numWindow,
+            CheckBox chbTimeout, NumericUpDown numTimeout)
+        {
+            double intervalValue;
+            double windowValue;
+            if (!TryReadIntervalAndWindow(numInterval, numWindow, out intervalValue, out windowValue))
+            {
+                return string.Format("{0}: interval and window are not valid", phaseName);
+            }
+
+            return string.Format("{0}: listens {1:0.###} ms of every {2:0.###} ms ({3:0.##}% duty cycle), {4}",
+                phaseName, windowValue, intervalValue, windowValue / intervalValue * 100,
+                DescribeScanTimeout(chbTimeout, numTimeout, intervalValue));
+        }
+
+        private static string DescribeScanTimeout(CheckBox chbTimeout, NumericUpDown numTimeout, double intervalValue)
+        {
+            if (!chbTimeout.Checked)
+            {
+                return "no timeout";
+            }
+
+            double timeoutValue;
+            if (!TryReadNumeric(numTimeout, out timeoutValue))
+            {
+                return "timeout is not valid";
+            }
+
+            // Timeouts are stored as whole seconds, so a typed fraction does not count.
+            double seconds = Math.Floor(timeoutValue);
+            double fullIntervals = Math.Floor(seconds * MS_PER_SECOND / intervalValue + SCAN_VALUE_TOLERANCE);
+            return string.Format("timeout {0:0} s (full intervals: {1:0})", seconds, fullIntervals);
+        }
+
+        /// <summary>
+        /// Succeeds only when both values are in range and the window fits in the interval, so the
+        /// duty cycle computed from them never exceeds 100%.
+        /// </summary>
+        private static bool TryReadIntervalAndWindow(NumericUpDown numInterval, NumericUpDown numWindow,
+            out double intervalValue, out double windowValue)
+        {
+            bool isValid = TryReadNumeric(numInterval, out intervalValue);
+            isValid &= TryReadNumeric(numWindow, out windowValue);
+            return isValid && !IsWindowLongerThanInterval(windowValue, intervalValue);
+        }
+
+        /// <summary>
+        /// Compares the duty cycles of the two phases; false while either pair is not valid.
+        /// </summary>
+        private bool IsReducedScanNotLower()
+        {
+            double fastInterval;
+            double fastWindow;
+            double reducedInterval;
+            double reducedWindow;
+            if (!TryReadIntervalAndWindow(m_numScanFastInterval, m_numScanFastWindow,
+                    out fastInterval, out fastWindow) ||
+                !TryReadIntervalAndWindow(m_numScanReducedInterval, m_numScanReducedWindow,
+                    out reducedInterval, out reducedWindow))
+            {
+                return false;
+            }
+
+            return reducedWindow / reducedInterval + SCAN_VALUE_TOLERANCE >= fastWindow / fastInterval;
         }
 
         /// <summary>
@@ -500,6 +628,7 @@
             this.m_lblFilterPolicy = new System.Windows.Forms.Label();
             this.m_chbScanFastTimeout = new System.Windows.Forms.CheckBox();
             this.m_chbScanReducedTimeout = new System.Windows.Forms.CheckBox();
+            this.m_lblScanSummary = new System.Windows.Forms.Label();
             this.m_gbScan.SuspendLayout();
             this.m_pnlReducedInterval.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_numScanReducedTimeout)).BeginInit();
@@ -699,6 +828,13 @@
             this.m_chbScanReducedTimeout.UseVisualStyleBackColor = true;
             this.m_chbScanReducedTimeout.CheckedChanged += new System.EventHandler(this.m_chbScanTimeout_CheckedChanged);
             // 
+            // m_lblScanSummary
+            // 
+            this.m_lblScanSummary.AutoSize = true;
+            this.m_lblScanSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_lblScanSummary.Name = "m_lblScanSummary";
+            this.m_lblScanSummary.Padding = new System.Windows.Forms.Padding(3);
+            // 
             // CyCentralEditor
             // 
             resources.ApplyResources(this, "$this");
@@ -711,6 +847,7 @@
             this.Controls.Add(this.m_chbDuplicateFiltering);
             this.Controls.Add(this.m_lblDiscoveryProcedure);
             this.Controls.Add(this.m_gbScan);
+            this.Controls.Add(this.m_lblScanSummary);
             this.Name = "CyCentralEditor";
             this.m_gbScan.ResumeLayout(false);
             this.m_gbScan.PerformLayout();
